The profit project match window leaves no diagnostic trail. If a save goes wrong, nothing records which rows were being sent, which project each was given, how long the call took or what error came back. A row id marked as changed twice silently keeps only its last project, a search can start over unsaved edits without a word, and clicking a row that yields no selection just does nothing. Please make search, save and row selection traceable for support. What users see and what the server receives must stay as it is.

The save handler is where the lack of information hurts most. It gathers every row under `tr[changed]` into `items` and `projects`, passes both to `finance.ProfitProject.updateMatch`, and then shows the success alert. If that call throws, nothing in this handler notes which record ids were in play or which project each one was moving to. Someone looking into a wrong match afterwards has only the user's memory to go on.

There is also a quieter case in the collecting loop. `items` is a list and `projects` is a dictionary keyed by `rec_id`, so an id met twice is added twice to the list while its project is overwritten. I don't want to change that, because the server call receives both collections and I would have to check how it treats them first. What I can do is make it visible: before the assignment I look the id up in `projects`, and if it is already there I write a warning with the id, the earlier project and the one replacing it.

Take three changed rows: id 12 with project 3, id 12 again with project 5, and id 15 with project 4. At present `items` becomes 12, 12, 15 and `projects` holds 12 with 5 and 15 with 4, and project 3 vanishes without a sign. With the new lines the same two collections go to the server, but there is a warning that project 3 is replaced by 5 for `rec_id` 12, followed by a line announcing 3 items as 2 pairs, `12->5` and `15->4`. The differing counts alone tell a reader that an id was repeated.

For the call itself I write the line with the pairs before `DB.Call`, not after it, so the intended data is on record even if the process dies or the call never returns. A stopwatch started just before the call gives the elapsed milliseconds for both outcomes. On failure I trace the whole exception object, which includes its type and stack, and then use a bare `throw;`. The same exception therefore still leaves the handler, the success alert is still skipped, and whatever handles it further up behaves as it does now.

I considered catching the exception and showing an alert, since that would be friendlier, but it would change what the user sees and could hide the error from a handler that probably exists in the shared window or database code. I also take the elapsed time before the success alert opens. If that alert blocks until the user dismisses it, as such dialogs usually do, a later reading would measure the user instead of the server.

The save with nothing changed deserves a line too. If a user says they pressed save and nothing happened, it matters whether the window found no marked rows or whether the call went out. With zero marked rows the present code shows the no-changes alert and returns; the new code writes that the save is skipped, then does exactly the same. No pairs are built and no timing starts on that path.

Search is the other place where edits can go missing. It binds `#profit_project_list` again, which probably replaces the rows and with them any change the user has not saved. I count the marked rows just before the binding, using the same selector and the same field reads as the save. If there are any, a warning lists them as id and project; otherwise a plain information line marks the start of the search. For one unsaved row with id 12 and project 5, the present code says nothing, while the new code records `12->5` and then searches with the same parameters.

In the row click handler, a missing or invalid checked row leads to a silent return. That looks to the user like a log tab that does not react. I add a warning on that branch, and an information line with the record id when the log is about to load. The request to `getProjectLogs` keeps its arguments, including the 1.

For output I use `System.Diagnostics.Trace`, because it comes with the platform and lets a deployment choose a file or other listener through configuration. I bring in `Trace` and `Stopwatch` as aliases rather than importing the whole namespace, which avoids any ambiguity with names from `CommonUtil`. Every message begins with one shared tag, so this window's lines can be filtered out of a common trace.

The window is opened by its name from the profit project window, and a finance test checks that its output contains the opening of `ProfitProjectMatchWindow`; the class name stays, so both should be unaffected. A useful test would attach a listener, save the three rows above, and pin down the replacement warning, the pairs and the unchanged arguments. A second one should make the update throw and check that the error is traced and the same exception still reaches the caller.

@@ -2,10 +2,15 @@
  * Shows the rows that are matched to profit projects, lets the user change their project, and
  * saves only the rows marked as changed. Selecting a row shows its log, and choosing a first-level
  * item reloads the second-level item choices.
+ *
+ * Searches, saves and row selections are written to System.Diagnostics.Trace, so a listener
+ * can record which rows were sent and how a save ended.
  */
 using System.Collections.Generic;
 using LorreZo.Model;
 using CommonUtil;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorreZo.Control
 {
@@ -14,6 +19,9 @@
         Width = 900, Height = 600)]
     class ProfitProjectMatchWindow : BaseWindow<object>
     {
+        // Starts every trace message of this window, so they can be filtered.
+        private const string TraceTag = "ProfitProjectMatchWindow: ";
+
         protected override void OnLoad()
         {
             OnClickSearch();
@@ -27,6 +35,22 @@
         private void OnClickSearch()
         {
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
+
+            // The search binds the list again, so the edits it may discard are traced first.
+            var unsaved = new List<string>();
+            ForEach((Htmlayout.Element element) =>
+            {
+                unsaved.Add(element.RecId() + "->" + element.Field("profit_project_id").IntegerValue);
+            }, "#profit_project_list> tr[changed]");
+            if (unsaved.Count > 0)
+            {
+                Trace.TraceWarning(TraceTag + "search started with {0} unsaved row(s), rec_id->project: {1}",
+                    unsaved.Count, string.Join(", ", unsaved.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceTag + "search started, no unsaved rows");
+            }
             Q("#profit_project_list").DbBind("finance.ProfitProject.queryMatch", queryParam);
         }
 
@@ -41,6 +65,12 @@
             {
                 int rec_id = element.RecId();
                 int profit_project_id = element.Field("profit_project_id").IntegerValue;
+                int earlier_project_id;
+                if (projects.TryGetValue(rec_id, out earlier_project_id))
+                {
+                    Trace.TraceWarning(TraceTag + "rec_id {0} is marked changed more than once, project {1} is replaced by {2}",
+                        rec_id, earlier_project_id, profit_project_id);
+                }
                 items.Add(rec_id);
                 projects[rec_id] = profit_project_id;
             }, "#profit_project_list> tr[changed]");
@@ -49,10 +79,31 @@
             // non-empty.
             if (items.Count == 0 || projects.Count == 0)
             {
+                Trace.TraceInformation(TraceTag + "save skipped, no row is marked changed");
                 Alert("无任何修改，无需保存");
                 return;
             }
-            DB.Call("finance.ProfitProject.updateMatch", items, projects);
+
+            // Traced before the call, so the data is on record even if the call never returns.
+            var pairs = new List<string>();
+            foreach (var pair in projects)
+            {
+                pairs.Add(pair.Key + "->" + pair.Value);
+            }
+            Trace.TraceInformation(TraceTag + "saving {0} item(s) as {1} rec_id->project pair(s): {2}",
+                items.Count, projects.Count, string.Join(", ", pairs.ToArray()));
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                DB.Call("finance.ProfitProject.updateMatch", items, projects);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TraceTag + "save failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation(TraceTag + "save finished in {0} ms", watch.ElapsedMilliseconds);
             Alert("保存成功!");
         }
 
@@ -81,8 +132,10 @@
             var el = Q("#profit_project_list > tr:checked");
             if (el == null || !el.IsValid())
             {
+                Trace.TraceWarning(TraceTag + "row clicked but no valid checked row found, log not loaded");
                 return;
             }
+            Trace.TraceInformation(TraceTag + "loading log for rec_id {0}", el.RecId());
             // Loads the log for the selected row with 1 as the second argument, where
             // ProfitProjectWindow passes 0.
             Q("#log_list").DbBind("finance.ProfitProject.getProjectLogs", el.RecId(), 1);
